When sending one diary record throws, SendInfo gives up on every record still waiting behind it, although a plain refusal lets the rest continue. A throwing record should count as failed while the others are still sent and progress still runs to its end.

The loop in SendInfo treats two kinds of failure differently. If an upload returns false, sent becomes false and the next one runs, which is what the comment above the loop promises. If an upload throws, nothing inside the loop catches it, so control jumps to the method's outer catch, which returns false and, as its own comment says, abandons every upload not yet run. Because the queue order is fixed, one record that throws on every call would keep all the records after it from ever being sent.

Take four queued uploads where the second throws. Today the first completes and progress message 12 goes out, then the loop is left: the third and fourth never run, and 25, 37 and 50 are never posted. With the exception handled per upload, the second only sets sent to false, the third and fourth run, and all four messages go out. If the second returns false instead of throwing, both versions behave the same.

I catch around the single awaited call and not around the whole loop body, so a throw while posting progress still reaches the outer catch as it does now. That outer catch has to stay, since work ahead of the loop can fail too, but its comment becomes false and needs rewording. Catching inside each queued delegate would repeat the same handling for every kind of record, whereas the loop is the one point they all pass through.

The cost is that, if a lost connection surfaces as an exception, each remaining upload is now attempted and may wait for its own failure before the call ends. I accept that, because an error seen here does not say whether the next record would fail too. A test should queue several records, make a middle one throw, and check that the later ones are sent, that progress reaches 50 and that the result is false. DiaryPageViewModel keeps the result of SendInfo, and that value still reports the failure.

@@ -508,8 +508,17 @@
                 // not stop the ones after it.
                 for (int i = 0; i < uploads.Count; i++)
                 {
-                    if (!await uploads[i]())
+                    try
+                    {
+                        if (!await uploads[i]())
+                            sent = false;
+                    }
+                    catch (Exception)
+                    {
+                        // An upload that throws counts as failed like one that is refused, so
+                        // one bad record does not hold back those queued after it.
                         sent = false;
+                    }
                     // Integer division spreads the first half of the progress over the queue: with
                     // 4 uploads the messages are 12, 25, 37 and 50; with no uploads no message is
                     // sent.
@@ -520,8 +529,9 @@
             }
             catch (Exception)
             {
-                // An exception abandons every upload not yet run, but the ones already done stay
-                // marked and saved, since each saves its own record.
+                // Uploads handle their own exceptions in the loop above, so this one comes from
+                // preparing the queue or posting progress. Uploads already done stay marked and
+                // saved, since each saves its own record.
                 return false;
             }
         }
